Both waiting screens work out their text once, when the state is entered, and never look at the match again. If the game mode, inning, half or batting side changes while a screen is up, the player keeps reading the old description or the old opponent message until the state is left. Both screens should follow the match for as long as they are showing, without reposting the message when nothing it says has changed. A game mode with no description of its own should show the label's original text, not one left over from another mode.

Both classes implement the same enter, update and exit interface, and both leave OnUpdate empty. The header comment describes the consequence: activity is decided in OnEnter, and Apply runs then if the screen is active. Whatever the match says at that moment is what the player reads for the rest of the phase. These screens exist for phases whose length the player does not control, so a text that is right only at the first instant is a weak spot.

The case that matters most is GameWaitUI. Its message names the opposing team, the inning, a half string and a string that depends on whether the player is defending. It is posted with a duration of float.MaxValue, so it does not time out on its own in any practical sense. If the score or the sides move on during Wait, nothing corrects the message until OnExit breaks it. In a network game such updates probably arrive from the other side at their own pace, so I do not want to rely on everything being settled before the state is entered.

A concrete example: Wait is entered with the opponent on offence, inning 3 and inningType 0. The present Apply takes offenceTeam as the enemy, sets bReverse to true, and formats 910330 with the opponent's name, 3, string 910020 and string 910072. Now the half changes, so that inningType is 1 and the player's team is on offence. Under the present lines the message still carries 910020 and 910072. Under the new lines the next OnUpdate sees the difference and posts the same name and inning with 910021 and 910073.

The simplest repair would be to call Apply from OnUpdate every time. I reject that for the message, because it would format a string and call MessageUI.Active on every update even when nothing has changed, and MessageUI probably restarts some presentation when it is activated. The other shortcut is to build the string each time and compare it with the last one, which avoids the repost but still does the lookups and formatting constantly. I prefer to compare the few values the text is made from and format only when one of them differs.

So GameWaitUI gets a small private struct, Notice, holding the enemy name, the inning, and the two string ids that the present conditional expressions already choose between. Storing the ids rather than the raw match values means the comparison covers exactly what the player reads. Two readings that give the same name, inning and ids give the same sentence, so there is no reason to post again. I store the name rather than the Match.Team reference, since a name filled in later on the same team object should also count as a change.

Apply then splits into two steps. GetNotice reads the match and Post formats and shows the result. The choice of enemy is the same as before: if the offence is the player's team, the enemy is the defence and bReverse is false; otherwise the enemy is the offence and bReverse is true. The two branches become two expressions, but each input gives the same team and the same flag. Apply stays public with its present signature and still posts unconditionally, which is right for entering the state.

For a repost I call MessageUI.Break before Post. The message on screen was given float.MaxValue, and if Active queues behind a running message rather than replacing it, the new text would never appear. Break is how this class already ends its message, so ending the old one first works with either behaviour. It still has to be checked in the running game that a Break followed directly by an Active does not flicker unpleasantly. As this happens only when the text really changes, a brief transition would be acceptable anyway.

The never-expiring duration also makes timing around OnExit important. If an update reached the screen after OnExit had broken the message, and the match had changed, a careless refresh would post a new message that nothing takes down. I therefore keep an isPosted flag that Post sets and OnExit clears when Wait is left, and OnUpdate does nothing while it is false. It also checks isActive, so a screen that has been switched off does not put its message back. The Break in OnExit keeps its present condition.

GameStartWaitUI needs less. Its text depends only on gameMode, so it is enough to remember the mode the label was last filled for and run Apply again when the current one differs. I make shownMode nullable, so that no mode counts as already shown before the first Apply. It is assigned before the label check, because otherwise an unassigned label_Desc would make every update call Apply again to no effect.

Following the mode brings out a second gap in that class. The present comment says that modes without a case leave the label text unchanged. That is harmless if the label still has its own text, but not after another mode has been written there. Suppose the label was filled for ClubOccupy with 910378 and the mode then becomes one without a case. Under the present switch, even a fresh Apply leaves the ClubOccupy description standing, so refreshing alone would not help.

I solve this by taking a copy of the label's text the first time Apply runs, before anything is written, and putting it back in a default branch. With the same example, the label returns to the text it started with. If the first mode ever applied has no case, the default branch writes back what was just read, so the visible result is what it is today. Inventing a generic description would need a new string entry, and blanking the label would discard text that was probably placed there on purpose.

Reading the match on every update carries some risk. GetNotice follows the attack and defence teams and their teamInfo, as Apply already does on entry, but it now does so throughout Wait. If the manager ever leaves one of those references empty while it swaps sides, this would fail where the present code does not look. I think that is unlikely, but the swap is worth checking. A swap that is merely half finished for one update is harmless, because the next comparison corrects the text.

Nothing changes for the code that holds these screens. MatchGamePlayUI keeps a GameWaitUI in its waitUI property and obtains it through LoadUI, and the class name, base class, interface methods and Apply all stay as they are. The new struct, fields and helpers are private. The refresh does depend on OnUpdate being called regularly while the state lasts, which the interface suggests and which is probably how the match drives it.

A test should pin down the message first: entering Wait in a network game posts once, further updates with the same values post nothing, and changing the inning, the half, the batting side or the enemy name each leads to one repost with the new text. An update after OnExit for Wait must post nothing even if the inning has changed. For the start screen, a mode change between updates should refill the label, and a change from ClubOccupy to a mode without a case should bring back the original text.

@@ -2,7 +2,8 @@
  * Two state-driven screens for waiting phases. GameStartWaitUI shows a mode-specific description
  * during None and StartWait. In network games, GameWaitUI posts a message during Wait that names
  * the opposing team, inning and half, and the message stays until that state exits. Both decide
- * activity from the state in OnEnter and run Apply only if active.
+ * activity from the state in OnEnter and run Apply only if active. While active, OnUpdate compares
+ * what is shown with the current match and refreshes the text when it no longer fits.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 {
 	[SerializeField] private UILabel label_Desc;
 
+	// The mode the label was last filled for, or null before the first Apply.
+	private Match.GameMode? shownMode = null;
+
+	// The text the label had before this screen first wrote to it.
+	private string defaultDesc = null;
+
 	private Match.GameMode gameMode
 	{
 		get { return Match.Instance.gameMode; }
@@ -20,9 +27,17 @@
 
 	public void Apply()
 	{
+		// Set even without a label, so that OnUpdate does not retry on every call.
+		shownMode = gameMode;
+
 		if ( label_Desc != null )
 		{
-			// Modes without a case leave the label text unchanged.
+			if ( defaultDesc == null )
+			{
+				defaultDesc = label_Desc.text;
+			}
+
+			// Modes without a case get the label's original text back.
 			switch( gameMode )	
 			{
 			case Match.GameMode.Season : 
@@ -44,6 +59,10 @@
 			case Match.GameMode.ClubOccupy : 
 				UIUtil.SetLabel(label_Desc, 910378);
 				break;
+
+			default :
+				label_Desc.text = defaultDesc;
+				break;
 			}
 		}
 	}
@@ -67,6 +86,11 @@
 
 	public void OnUpdate(Match.StateType state)
 	{
+		// The mode may change while the screen is already up.
+		if ( isActive == true && shownMode != gameMode )
+		{
+			Apply();
+		}
 	}
 
 	public void OnExit(Match.StateType state)
@@ -98,6 +122,27 @@
 //==============================================================================
 public class GameWaitUI : UIBase, Match.IGameStateUI
 {
+	// The values the message text is made from. Two equal notices read the same on screen.
+	private struct Notice
+	{
+		public string enemyName;
+		public int inning;
+		public int halfTextId;
+		public int sideTextId;
+
+		public bool IsSame(Notice other)
+		{
+			return enemyName == other.enemyName &&
+				   inning == other.inning &&
+				   halfTextId == other.halfTextId &&
+				   sideTextId == other.sideTextId;
+		}
+	}
+
+	// The notice behind the message on screen. Only meaningful while isPosted is true.
+	private Notice postedNotice;
+	private bool isPosted = false;
+
 	private Match.GameManager gameMgr
 	{
 		get { return Match.Instance.gameMgr; }
@@ -119,30 +164,39 @@
 
 	public void Apply()
 	{
-		Match.Team enemyTeam = defenceTeam;
-		bool bReverse = false;
-
+		Post(GetNotice());
+	}
+
+	// Reads from the match what the message should say right now.
+	private Notice GetNotice()
+	{
 		// The enemy is the side not flagged as the player's team, and bReverse is true when the
 		// player is defending.
-		if ( offenceTeam.isMyTeam == true )
-		{
-			enemyTeam = defenceTeam;
-			bReverse = false;
-		}
-		else
-		{
-			enemyTeam = offenceTeam;
-			bReverse = true;
-		}
-
-		// The format gets the team name, the inning number, a half string picked by inningType 0
-		// or not, and a string picked by bReverse.
-		string str = (Manage.Utility.GetStringFormat(910330, enemyTeam.teamInfo.teamName, 
-																			gameScore.inning, Manage.Utility.GetString(( (int)gameScore.inningType == 0 ) ? 910020 : 910021 ),
-																			Manage.Utility.GetString(bReverse ? 910072 : 910073)));
-		
-		// A float.MaxValue duration keeps the message up until MessageUI.Break in OnExit.
+		bool bReverse = ( offenceTeam.isMyTeam == false );
+		Match.Team enemyTeam = bReverse ? offenceTeam : defenceTeam;
+
+		// The half string is picked by inningType 0 or not, the side string by bReverse.
+		Notice notice = new Notice();
+		notice.enemyName = enemyTeam.teamInfo.teamName;
+		notice.inning = (int)gameScore.inning;
+		notice.halfTextId = ( (int)gameScore.inningType == 0 ) ? 910020 : 910021;
+		notice.sideTextId = bReverse ? 910072 : 910073;
+
+		return notice;
+	}
+
+	private void Post(Notice notice)
+	{
+		string str = Manage.Utility.GetStringFormat(910330, notice.enemyName, notice.inning,
+													Manage.Utility.GetString(notice.halfTextId),
+													Manage.Utility.GetString(notice.sideTextId));
+
+		// A float.MaxValue duration keeps the message up until MessageUI.Break, which comes from
+		// OnExit or from OnUpdate when the text is out of date.
 		MessageUI.Active(str, float.MaxValue, true);
+
+		postedNotice = notice;
+		isPosted = true;
 	}
 
 
@@ -164,6 +218,22 @@
 
 	public void OnUpdate(Match.StateType state)
 	{
+		// After OnExit nothing may be posted, as no one would take the message down again.
+		if ( isActive == false || isPosted == false )
+		{
+			return;
+		}
+
+		Notice notice = GetNotice();
+
+		if ( notice.IsSame(postedNotice) )
+		{
+			return;
+		}
+
+		// The old message never runs out by itself, so end it before posting the new one.
+		MessageUI.Break();
+		Post(notice);
 	}
 
 	public void OnExit(Match.StateType state)
@@ -172,6 +242,7 @@
 		// can be active.
 		if ( state == Match.StateType.Wait )
 		{
+			isPosted = false;
 			MessageUI.Break();
 		}
 	}
